Some players want text to flow at an even pace, but punctuation and the other characters in the special delay list always add an extra pause after them. Add a persistent text setting that turns these per-character pauses off. Leave the base character delay as it is.

Today `GetAfterCharacterDelay` looks the character up in `CharacterDelayMap` and scales the multiplier by `CharacterDelay`. A character that is not listed gets 0. Nothing in the settings can switch the listed pauses off. The only way to get rid of them is to empty `SpecialCharacterDelays`, and that is asset data, not a player preference. The text box controller asks for this value after each visible character, so the extra pauses are always applied.

I want a separate boolean setting, on by default, that sits next to `OptionsDelay`. It will be a serialized private field with a public property. When it is off, `GetAfterCharacterDelay` returns 0 straight away. I chose an early return over clearing or skipping entries in `OnAfterDeserialize`, because that map is rebuilt on every deserialization. Tying the toggle to the rebuild would make it depend on when Unity reserializes the asset. It would also lose the configured multipliers until the next rebuild. A float scale factor could do more, but the need is simply on or off, and a bool matches how `CharacterVoicesEnabled` and `InstantComplete` are exposed. Unlike `CharacterVoicesEnabled`, the property dispatches no event. The value is read on demand each time, so nothing needs to be told when it changes.

Here are some examples with a '.' multiplier of 10 and `CharacterDelay` of 0.01. Today '.' gives 0.1. With the new setting left on it still gives 0.1. With the setting off it gives 0. An unlisted 'a' gives 0 in every case.

While paused, `CharacterDelay` is positive infinity. Today a listed character then yields infinity. With the setting off it yields 0. The base per-character delay is probably what holds the writer while paused, so this is likely harmless, but a test should pin down that the setting-off path returns exactly 0.

The default is true, so existing assets and saved settings that lack the field keep today's behaviour. Adding a field is additive for the settings save. Tests should cover a listed and an unlisted character, with the setting on and with it off.

@@ -135,6 +135,18 @@
 			set => _OptionsDelay = value;
 		}
 
+		[SerializeField] private bool _SpecialCharacterDelaysEnabled = true;
+
+		/// <summary>
+		/// If false, GetAfterCharacterDelay returns 0 for every character, so the characters listed
+		/// in SpecialCharacterDelays add no extra pause.
+		/// </summary>
+		public bool SpecialCharacterDelaysEnabled
+		{
+			get => _SpecialCharacterDelaysEnabled;
+			set => _SpecialCharacterDelaysEnabled = value;
+		}
+
 		#region Serializable Fields
 		[System.Serializable]
 		public struct CharDelay
@@ -221,6 +233,12 @@
 
 		public float GetAfterCharacterDelay(char character)
 		{
+			// With special delays turned off, no character adds a pause, whatever the map holds.
+			if (!_SpecialCharacterDelaysEnabled)
+			{
+				return 0f;
+			}
+
 			// Characters missing from the map leave delay at 0, so they add no pause. For example,
 			// a multiplier of 10 with a CharacterDelay of 0.01 gives 0.1.
 			if (CharacterDelayMap.TryGetValue(character, out var delay))
